AccountFilter can only say which account types a query should return. A caller who wants every account except totals, reporting lines and blanks has to spell out all the other types, and must revisit that list whenever a type is added. Let callers name types to leave out, either alone or together with the existing type filter, in which case the exclusion wins. If nothing is left to query, fail with a clear error instead of running an unfiltered query. An account whose stored type has no enum member need not be returned while an exclusion is set. Filters without exclusions must behave as today.

The type filter on AccountFilter works in one direction only. SetTypeFilter stores a list of wanted types, and GetTypeFilter hands the same reference back. Nothing in between can express "not these". The enum mixes kinds that hold postings with kinds that only structure a chart of accounts: Total is 7, Reporting is 8 and Blank is 9. Leaving those three out is a natural thing to want when reading accounts, and today the caller has to turn that wish into a list of everything else.

That translation is awkward and also fragile. A list written out by hand in calling code says nothing about why a type is missing from it. If the enum gains a member, every such list silently omits it, although the caller only ever meant to drop a few structural kinds. The knowledge of which types exist belongs next to the enum, so the complement should be worked out in the library.

The query code reads the filter through GetTypeFilter and passes the result to TypeFilter2String, which takes a list of types. That decides where the exclusion should take effect. If GetTypeFilter returns the types that remain, the query needs no change and keeps receiving the kind of list it already handles. A separate getter for the excluded types would force the query builder to learn a negated range as well, which is more work in a second place for the same result.

So I add a second list beside typeFilter, null until someone sets it, with a public setter in the style of the others. I want the two lists to stay independent rather than have the new setter rewrite typeFilter. If it did, calling the setters in one order would give a different answer from calling them in the other. Combining them only when the getter is read makes the order irrelevant, and a later call to either setter still counts.

The first rule in the getter protects current callers. When the exclusion list is null or empty, it returns typeFilter directly, the very reference it returns now, including null for a filter that was never given types. No existing caller can have set an exclusion, so all of them take this path and the query receives what it receives today.

With an exclusion present, the getter needs a starting set. If the caller supplied types, those are the candidates. If typeFilter is null, the candidates are all members of AccountType. I treat an empty type filter the same way, because an empty list probably produces an empty range in the query and so means no restriction there. That reading is worth checking against TypeFilter2String, but a filter that names no type is hard to understand in any other sense.

Take a filter with no type list where the caller wants to drop Total, Reporting and Blank. Under the present lines the getter returns null and there is no way to state the wish at all. Under the new lines it returns every other declared member, Equity with its value 6 among them, and none of 7, 8 or 9. Now take a type filter of Equity and Total with Total excluded. Today the getter can only give back both entries; with the exclusion it gives a new list holding just Equity.

The awkward case is when nothing remains, for instance a type filter of Total with Total excluded. Returning an empty list would be dangerous: if the query reads empty as unrestricted, the caller who asked for nothing would get the whole chart. I throw an InvalidOperationException with a message that names the conflict. It cannot sensibly be raised in a setter, since the contradiction may vanish with the next call. The exception therefore surfaces when the query reads the filter, and how the query code reports it to its caller still has to be checked.

Turning an exclusion into a list of inclusions has one limit. The query casts the stored number straight to AccountType, so a row may carry a number that has no member here. Without a type filter such a row can come through; with an exclusion set it no longer matches, because only declared members are in the list. I accept that, since the caller has asked for a restriction by type, and I state it in the setter's comment so it is no surprise.

The full set of types comes from Enum.GetValues through a small internal method on Account, right under the enum. A literal list would be one more thing to keep in step with the members. The comment above the enum should mention this dependency, because adding a member now also widens what an exclusion-only filter asks for. The header comment lists which filters start as null, so it has to include the new one. Enum and InvalidOperationException both need the System namespace imported.

Tests should pin that a fresh filter still returns null and that a type list without exclusions comes back as the same reference. They should also cover an exclusion alone, an exclusion combined with a type list in both setter orders, and an exclusion beside an empty type list. One more should assert the exception when every candidate is excluded, and another that the caller's own lists are unchanged after the getter runs, since the result is built in a new list.

@@ -2,9 +2,10 @@
  * Defines the account record, a response that carries a list of accounts, and a filter. Callers
  * fill the filter through public setters, and only code inside the library reads it back through
  * internal getters. The filter starts with an empty company code and an account code of "*". Its
- * name, range and type filters start as null, so a filter created and never set still holds those
- * values.
+ * name, range, type and excluded type filters start as null, so a filter created and never set
+ * still holds those values. Excluded types are taken out when the type filter is read back.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AXFrameworkLibrary
@@ -16,7 +17,8 @@
         public AccountType accountType;
         /// <summary>
         /// The explicit numbers fix each member's integer value, so any cast between this enum and
-        /// int depends on these values staying as they are.
+        /// int depends on these values staying as they are. GetAllTypes reads the members, so a new
+        /// member is also queried by a filter that only excludes types.
         /// </summary>
         public enum AccountType
         {
@@ -31,6 +33,14 @@
 	        Reporting=8,
 	        Blank=9
         }
+
+        /// <summary>
+        /// Returns every declared account type in a new list.
+        /// </summary>
+        internal static List<AccountType> GetAllTypes()
+        {
+            return new List<AccountType>((AccountType[])Enum.GetValues(typeof(AccountType)));
+        }
     }
 
     public class AccountResponse : Response
@@ -43,6 +53,7 @@
         private NameFilter nameFilter;
         private NameRangeFilter nameRangeFilter;
         private List<Account.AccountType> typeFilter;
+        private List<Account.AccountType> excludedTypes;
 
         private string companyCode = string.Empty;
         private string accountCode = "*";
@@ -72,6 +83,17 @@
             typeFilter = _typeFilter;
         }
 
+        /// <summary>
+        /// Leaves accounts of the given types out of the result. Without a type filter all other
+        /// declared types are queried; with one, a type named in both is left out. While types are
+        /// excluded, accounts whose stored type has no AccountType member are not returned. The
+        /// query fails if no type remains. Null or an empty list excludes nothing.
+        /// </summary>
+        public void SetExcludedTypes(List<Account.AccountType> _excludedTypes)
+        {
+            excludedTypes = _excludedTypes;
+        }
+
         internal NameFilter GetNameFilter()
         {
             return nameFilter;
@@ -94,7 +116,33 @@
 
         internal List<Account.AccountType> GetTypeFilter()
         {
-            return typeFilter;
+            if (excludedTypes == null || excludedTypes.Count == 0)
+            {
+                return typeFilter;
+            }
+
+            List<Account.AccountType> candidates = typeFilter;
+            if (candidates == null || candidates.Count == 0)
+            {
+                candidates = Account.GetAllTypes();
+            }
+
+            List<Account.AccountType> remainingTypes = new List<Account.AccountType>();
+            foreach (Account.AccountType candidate in candidates)
+            {
+                if (!excludedTypes.Contains(candidate))
+                {
+                    remainingTypes.Add(candidate);
+                }
+            }
+
+            // An empty list could be read as "no restriction", the opposite of what was asked.
+            if (remainingTypes.Count == 0)
+            {
+                throw new InvalidOperationException("The excluded types leave no account type to query.");
+            }
+
+            return remainingTypes;
         }
     }
 }
